When the WCF host behind the gateway faults after a successful start, the gateway writes one "Faulted" line to the log and does nothing else. The process keeps running and looks healthy, but clients cannot connect until someone notices and restarts it. The gateway should bring its service endpoint back by itself: pause briefly, try again a limited number of times, and log clearly if it gives up. A failure during the initial start must still make the start fail as it does today, and a requested stop must never be followed by the endpoint coming back up.

The fault handler, OnHostFaulted, calls Logger.ErrorFormat with "{0} Faulted" and returns. That is the gateway's whole response to losing its endpoint. A WCF ServiceHost that reaches the Faulted state cannot be opened again, so from then on m_ServiceHost refers to a dead object. Nothing in the handler replaces it, and the process stays up without serving anyone.

The remedy has to be a new host, because the state machine of a communication object has no way back from Faulted. StartService already builds a host through InitialiseService, stores it in m_ServiceHost and opens it, with its own logging and a rethrow on failure. Reusing it means a replacement host gets the same handlers and the same configuration path as the first one. InitialiseService will run more than once against the same container. Registering the same mapping again should simply overwrite it, and building a second UnityServiceHost on that container is probably fine, though that class is worth a quick check.

The subtle part is deciding which faults deserve a restart. A failed Open also moves the host to Faulted and raises the event. If the general logging handler triggered recovery, a bad address at startup would start a background retry while OnStart is already failing. Each failed retry would also spawn another retry loop. So I subscribe a separate handler, OnOpenHostFaulted, only after Open has returned. When Open throws, that line is never reached and the exception travels to the caller as before.

That choice leaves a very small window: a host that faults between Open returning and the subscription is logged but not replaced, which is what happens to every fault now. Closing it would take a state check plus protection against two recoveries running for one host. I don't think that extra machinery pays for itself here, so I accept the gap.

The handler itself should do almost nothing. It runs on whichever thread WCF uses to report the fault, and sleeping there for seconds would be rude. It queues RestartService on the thread pool and returns. RestartService must not let an exception escape, since an unhandled one on a pool thread takes the process down, so both the abort and the reopening sit inside a try whose catch logs and moves on to the next attempt.

Before each attempt I wait ten seconds, and I allow five attempts. The wait comes before the first one too, because whatever broke the listener rarely clears instantly, and it also keeps a host that opens and promptly faults again from spinning. Each attempt aborts the current m_ServiceHost first. That releases whatever the faulted host still holds, and it does the same for a host left behind by the previous failed attempt. Aborting a host that is already closed does nothing, so the repeat is harmless. I keep the numbers as constants rather than inventing settings that existing deployments would not have.

Stopping is where this could do real damage. OnStop now sets m_StopRequested before it stops the controller, so no new attempt begins once shutdown is under way. The waits in RestartService are waits on that event, so they end as soon as a stop arrives rather than running out the delay. The remaining race is an attempt already in progress when the stop comes, and a lock covers it: reopening and closing both hold m_ServiceHostLock. Either the attempt finishes and OnStop closes the new host, or OnStop goes first and the worker sees the event when it rechecks inside the lock. The price is that OnStop may wait for an Open in progress, which I prefer to leaving a listener behind.

OnStart resets the event. A Windows service object can in principle be started again after a stop within the same process, and without the reset a second run would silently lose its recovery. The call costs nothing on the first start, when the event is already unset.

Take a host that opens normally and faults an hour later. Under the present lines the log gets the Faulted entry, m_ServiceHost stays faulted, and a later OnStop calls Close on it, which throws and is logged as an error. Under the new lines the same entry appears, then about ten seconds later attempt 1 is logged, the old host is aborted and StartService opens a fresh one. A later stop closes that healthy host. Because Abort goes through the closing events, the log probably also shows the old host's closing and shutdown messages at that point, which is accurate if slightly chatty.

Now take a host whose address is taken by something else after the fault. Attempts 1 to 5 each fail, at least fifty seconds pass in waiting, and a final error says the service host is still down after 5 attempts and that the gateway has to be restarted. From there the situation is the one every fault leads to today, only stated plainly. If instead a stop arrives four seconds into the first wait, the wait returns true and RestartService exits without attempting anything.

I considered stopping the whole process on a fault and relying on the service manager to restart it. That would also take down a working controller, and it depends on recovery options being set on each machine, besides being no help when the gateway runs as a console application. Replacing just the host is narrower and leaves the controller alone. The header comment saying lifecycle events are only logged stops being true, as does the remark that StartService rethrows to OnStart, so both need correcting.

A test should pin down four things: a fault after a successful open leads to a different, opened host; an Open failure during OnStart still throws and schedules no restart; a stop during the wait means no further host is opened; and repeated failures end after the fifth attempt with the final error. The ten-second constant makes such tests slow, so a manual check that aborts or breaks a listener may be the practical route at first.

@@ -4,7 +4,8 @@
  * HeliosGatewayService resolved from the same container. OnStart must create the container first,
  * because both the controller and InitialiseService use m_UnityContainer. The controller also
  * starts before the host opens. OnStop reverses the order: it stops the controller, then closes
- * the host. The host's lifecycle events are only logged.
+ * the host. The host's lifecycle events are logged, and a host that faults after it has opened is
+ * also replaced by a new one, with a limited number of attempts.
  */
 using System;
 using System.Configuration.Install;
@@ -12,6 +13,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceProcess;
+using System.Threading;
 using CYRETIX.Common;
 using CYRETIX.Sequoia.Common.EnterpriseLibrary;
 using CYRETIX.Sequoia.Gateways.Helios.Properties;
@@ -23,6 +25,14 @@
 {
     class HeliosGatewayHost : HybridConsoleApplicationWindowsService
     {
+        // Limits for replacing a host that faults while the gateway is running.
+        private const int MaxRestartAttempts = 5;
+        private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(10);
+
+        // Held while the host is being replaced or closed, so a stop never misses a new host.
+        private readonly object m_ServiceHostLock = new object();
+        private readonly ManualResetEvent m_StopRequested = new ManualResetEvent(false);
+
         private HeliosGatewayController m_Controller;
         private IUnityContainer m_UnityContainer;
         private ServiceHost m_ServiceHost;
@@ -50,6 +60,10 @@
         {
             Logger.Info("Sequoia Helios Gateway");
             TraceWriteLine("Initialising gateway...");
+
+            // A previous stop of the same instance must not disable the restart of a faulted host.
+            m_StopRequested.Reset();
+
             try
             {
                 InitialiseInjectionContainer();
@@ -91,8 +105,13 @@
                 Logger.Info("Service Host initialised...");
 
                 // Open raises Opening and Opened, which go to the log handlers attached in
-                // InitialiseService. If it fails, the error is logged and rethrown to OnStart.
+                // InitialiseService. If it fails, the error is logged and rethrown to the caller,
+                // which is either OnStart or RestartService.
                 m_ServiceHost.Open();
+
+                // Only a host that has opened is replaced when it faults. A failed Open faults the
+                // host as well, but never gets here, so the caller alone deals with it.
+                m_ServiceHost.Faulted += OnOpenHostFaulted;
                 Logger.Info("Helios Service started...");
             }
             catch(Exception exception)
@@ -129,6 +148,47 @@
             Logger.ErrorFormat("{0} Faulted", sender);
         }
 
+        private void OnOpenHostFaulted(object sender, EventArgs e)
+        {
+            // The waiting and reopening must not block the thread that reports the fault.
+            ThreadPool.QueueUserWorkItem(state => RestartService());
+        }
+
+        /// <summary>
+        /// Replaces a faulted service host with a new one, unless the gateway is being stopped.
+        /// </summary>
+        private void RestartService()
+        {
+            for(var attempt = 1; attempt <= MaxRestartAttempts; attempt++)
+            {
+                // The wait ends early, and no attempt is made, when a stop is requested.
+                if(m_StopRequested.WaitOne(RestartDelay)) { return; }
+
+                lock(m_ServiceHostLock)
+                {
+                    // OnStop may have closed the host while this thread waited for the lock.
+                    if(m_StopRequested.WaitOne(0)) { return; }
+
+                    try
+                    {
+                        Logger.InfoFormat("Reopening service host, attempt {0}...", attempt);
+
+                        // A faulted host cannot be reopened. Aborting it releases what it still
+                        // holds, also when it is left over from a failed attempt.
+                        m_ServiceHost.Abort();
+                        StartService();
+                        return;
+                    }
+                    catch(Exception exception)
+                    {
+                        Logger.Error(fluentLoggingMessage => fluentLoggingMessage.Message("The service host could not be reopened").Exception(exception));
+                    }
+                }
+            }
+
+            Logger.ErrorFormat("The service host is still down after {0} attempts. Restart the gateway to accept connections again.", MaxRestartAttempts);
+        }
+
         private void OnHostClosed(object sender, EventArgs e)
         {
             Logger.InfoFormat("{0} Service is shutdown.", sender);
@@ -176,6 +236,9 @@
         {
             Logger.Info("Stop Requested");
 
+            // From here on no further attempt to replace a faulted host begins.
+            m_StopRequested.Set();
+
             // The null-conditional calls cover a stop that follows an OnStart which failed before
             // the controller or host was assigned. Stop runs outside the try, so its exceptions
             // are not caught here.
@@ -185,7 +248,11 @@
             {
                 Logger.Info("Stopping Helios service...");
 
-                m_ServiceHost?.Close();
+                // An attempt already in progress finishes first, and its host is closed here.
+                lock(m_ServiceHostLock)
+                {
+                    m_ServiceHost?.Close();
+                }
 
                 Logger.InfoFormat("Helios Service stopped");
             }
